Announcing a move to a new identity is all or nothing today. The notice goes to every contact not already marked as moved and to every moderator of an active group, and there is no way to see that list first or to keep someone off it. Because the move is signed with the old phrases and cannot be taken back, a user should be able to check who will be told, see why each one is on the list, and leave chosen people out. A mistyped id in that choice must not let the send go ahead.

Today SendMovedAsync builds its recipient set inline. It fills a dictionary keyed by discovery id. First it assigns every confirmed contact whose MovedTo is null, through ToGroupMember. Then, for each active group, it walks the members whose id is among the moderators of _groups.CurrentState(g) and is not our own id, and adds them with TryAdd. So a contact's entry wins over a moderator entry for the same id. The loop then sends TypeMoved to every value and counts each one as delivered or queued. The caller never sees the list before the irreversible signed notice goes out, and cannot trim it.

That is the gap. RolesToHandOver already gives the user a preview of the moderator side of a migration before HandOverRolesAsync acts on it. There is nothing comparable for the notice itself. A user may want to keep the move from someone. They might be an old contact they no longer trust with the new id, or a moderator of a group they are about to leave anyway. Right now the only option is to delete the contact beforehand, and that does not help for moderators.

I want two things from one piece of logic. The first is a public MigrationRecipients method that returns, without side effects, exactly the set SendMovedAsync would notify. The second is an optional leaveOut parameter on SendMovedAsync that subtracts ids from that same set. Both must rest on one computation. If the preview and the send each built the list their own way, they could drift apart, and the preview would lie. So I move the dictionary-building into MigrationRecipients, and SendMovedAsync calls it.

A bare list of GroupMember values would tell the user who, but not why. For a UI that lets someone untick entries, it matters whether a person is a contact or only reachable as a moderator, and through which groups. So each entry becomes a small MigrationRecipient record holding the GroupMember, an IsContact flag and the ids of the active groups where that id is a moderator. I declare it at namespace level after the class, because RoleHandover-style result types are public and callers need to name it. While walking the moderators I collect group ids for every moderator hit, including ones already present as contacts. A contact who also moderates G1 therefore shows IsContact true with G1 listed, while still keeping the contact's GroupMember entry as before.

The merging rules stay exactly as they are now. Contacts are assigned first and moderators only go in through TryAdd. A contact already marked as moved is still skipped in the contact pass. If that same person moderates an active group, they still come in through the moderator pass, now with IsContact false, which matches what the current code would send. Our own id is excluded on the moderator side exactly as now.

For leaveOut I choose ids, not nicknames or local names. Moderators who are not contacts may have no local name to resolve, and ids are what the preview returns anyway, so a caller can pass back what it got. The parameter is an optional IReadOnlyCollection<string> placed after nickname and defaulting to null. Every existing call with two or three arguments compiles and behaves as it does now. With null, the recipient set is the full list, the same set the inline code builds today.

The awkward case is an id in leaveOut that is not among the recipients at all. I could silently ignore it, but that is the dangerous choice. A typo in the id of the person the user wanted to exclude would let the notice reach them. So any unknown id throws a ClientException with the code migrate_unknown_recipient. I use the two-argument constructor form, as most throws in this file do.

Where that check sits matters. SendMovedAsync writes state before it sends. It may save a new RevocationPublicKey into the identity, and after sending it saves the outgoing record that SwitchToNewIdentity relies on. The recipient computation depends on none of that. So I compute and validate the recipients right after the phrase checks and the same-phrases check, and before the revocation key is derived and saved. A rejected leaveOut leaves the identity and the outgoing record untouched. The phrase errors keep their precedence: three phrases each, then CheckPhrasesAreMine, then bad or identical new phrases, and only then the recipient check.

Take an example. There are contacts A, B and C, none moved. In one active group G1, B and M are moderators and M is not a contact. Today SendMovedAsync notifies A, B, C and M and returns recipients 4. With the new code, MigrationRecipients returns A (contact, no groups), B (contact, G1), C (contact, no groups) and M (not a contact, G1). SendMovedAsync with leaveOut containing C's id sends to A, B and M. If all three deliver, the result is (newId, 3, 3, 0). C gets nothing, and the outgoing record is still saved, so SwitchToNewIdentity works as before.

A second example: leaveOut holds a single id "zz" that matches no one. The current code has no parameter to pass it through. The new code throws migrate_unknown_recipient before DeriveRevocationKey runs. No letters are sent, nothing is queued, and OutgoingMigrationId stays whatever it was.

The sending loop changes only in what it iterates. It now walks the filtered list of MigrationRecipient and passes r.Member to SendLetterAsync. It still reports recipients.Count, and the delivered/queued comment stays true. The header comment at the top of the file says the record is mailed to contacts and group moderators. I amend it to say that the caller may leave some out, so it does not overstate who is told.

Leaving someone out has consequences the caller owns. That person keeps the old id as a contact. Their client will never see a verified notice, so an AutoExcludeMigrated setting on their side will not drop the old id from groups they moderate. I do not try to compensate. It is exactly what the user asked for, and the preview makes the choice explicit. Nothing on the receiving side, in the signed string MovedSigned, or in the stored MigrationOut record changes, so peers and saved data are unaffected.

Dictionary value order is what the current code already iterates, so the preview follows the same order the send uses. In practice that is contacts first, then newly seen moderators. I do not promise more than that in the doc comment beyond "contacts, then moderators who are not already listed", which the two passes guarantee for first insertion.

A test should pin down a few things. MigrationRecipients on the setup above lists four entries with the right IsContact flags and group ids. SendMovedAsync with leaveOut of one contact returns recipients one fewer, and that contact receives no TypeMoved letter and gets no pending notice. An unknown id in leaveOut throws migrate_unknown_recipient and leaves OutgoingMigrationId null. Calling without leaveOut still reaches everyone, as before. A contact who moderates a group should appear once, as a contact, with that group listed.

@@ -3,7 +3,8 @@
  * downloads and WAITING/READY flags, and carries identity migration in both directions. On the
  * sending side, SendMovedAsync checks the old phrases and derives the new identity. It signs a
  * move record with the revocation key from the old phrases, mails it to contacts and group
- * moderators, and stores an outgoing record that SwitchToNewIdentity later checks before it
+ * moderators (less any the caller leaves out), and stores an outgoing record that
+ * SwitchToNewIdentity later checks before it
  * replaces the identity and rekeys the database. On the receiving side, HandleMovedSafeAsync wraps
  * HandleMovedAsync, which verifies a notice against the sender's pinned revocation key and the new
  * card's id. It then stores a pending notice for a contact, or only excludes a non-contact from
@@ -387,7 +388,46 @@
         return skipped;
     }
 
-    public async Task<MigrationSendResult> SendMovedAsync(string[] oldPhrases, string[] newPhrases, string? nickname = null)
+    /// <summary>
+    /// Lists who a move notice would go to, without sending anything: confirmed contacts not yet
+    /// marked as moved, then moderators of active groups (other than ourselves) who are not already
+    /// listed, one entry per id. A contact who also moderates keeps its contact entry; the group
+    /// ids name every active group where the id is a moderator.
+    /// </summary>
+    public IReadOnlyList<MigrationRecipient> MigrationRecipients()
+    {
+        // Contacts are assigned first and moderators only added with TryAdd, so a contact's entry
+        // wins for a shared id.
+        var members = new Dictionary<string, GroupMember>();
+        var isContact = new HashSet<string>();
+        var groupsOf = new Dictionary<string, List<string>>();
+        foreach (var c in _confirmedContacts.All.Where(c => c.MovedTo == null))
+        {
+            members[c.DiscoveryId] = ToGroupMember(c);
+            isContact.Add(c.DiscoveryId);
+        }
+        foreach (var g in _groups.Store.All.Where(r => r.Active))
+        {
+            var state = _groups.CurrentState(g);
+            foreach (var m in _groups.Members(g).Where(m => state.Moderators.Contains(m.DiscoveryId) && m.DiscoveryId != _identity.DiscoveryId))
+            {
+                members.TryAdd(m.DiscoveryId, m);
+                if (!groupsOf.TryGetValue(m.DiscoveryId, out var ids)) groupsOf[m.DiscoveryId] = ids = new List<string>();
+                ids.Add(g.GroupId);
+            }
+        }
+        return members.Values
+            .Select(m => new MigrationRecipient(m, isContact.Contains(m.DiscoveryId),
+                groupsOf.TryGetValue(m.DiscoveryId, out var gs) ? gs : new List<string>()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Announces the move to everyone <see cref="MigrationRecipients"/> lists, except the ids in
+    /// leaveOut. An id in leaveOut that is not among those recipients throws
+    /// migrate_unknown_recipient before anything is stored or sent.
+    /// </summary>
+    public async Task<MigrationSendResult> SendMovedAsync(string[] oldPhrases, string[] newPhrases, string? nickname = null, IReadOnlyCollection<string>? leaveOut = null)
     {
         // Exactly three phrases each are required; two old phrases, for example, throw
         // ArgumentException.
@@ -402,6 +442,14 @@
         // The same phrases would derive the same id, so they are refused.
         if (fresh.DiscoveryId == _identity.DiscoveryId)
             throw new ClientException("The new phrases are the old ones: a new identity needs new phrases.", "migrate_same_phrases");
+
+        // The recipients are settled before anything is stored, so an unknown id in leaveOut
+        // stops the call with the identity and the outgoing record unchanged.
+        var everyone = MigrationRecipients();
+        var unknown = leaveOut?.FirstOrDefault(id => everyone.All(r => r.Member.DiscoveryId != id));
+        if (unknown is not null)
+            throw new ClientException($"{unknown} would not be told of the move anyway.", "migrate_unknown_recipient");
+        var recipients = everyone.Where(r => leaveOut is null || !leaveOut.Contains(r.Member.DiscoveryId)).ToList();
 
         // Derives the revocation pair from the old phrases. The stored public key is replaced if
         // it is missing or differs, so the stored key matches the one that signs.
@@ -439,24 +487,12 @@
         };
         var payload = System.Text.Json.JsonSerializer.Serialize(op);
 
-        // Recipients: contacts and moderators of active groups, not ourselves, one per id.
-        var recipients = new Dictionary<string, GroupMember>();
-        // Contacts already marked as moved are left out. Contacts are assigned first and
-        // moderators only added with TryAdd, so a contact's entry wins for a shared id.
-        foreach (var c in _confirmedContacts.All.Where(c => c.MovedTo == null))
-            recipients[c.DiscoveryId] = ToGroupMember(c);
-        foreach (var g in _groups.Store.All.Where(r => r.Active))
-        {
-            var state = _groups.CurrentState(g);
-            foreach (var m in _groups.Members(g).Where(m => state.Moderators.Contains(m.DiscoveryId) && m.DiscoveryId != _identity.DiscoveryId))
-                recipients.TryAdd(m.DiscoveryId, m);
-        }
-
-        // Each recipient counts as delivered or queued; for example, 4 recipients with 3
-        // deliveries give (newId, 4, 3, 1).
+        // Recipients were settled above: MigrationRecipients less the ids in leaveOut. Each one
+        // counts as delivered or queued; for example, 4 recipients with 3 deliveries give
+        // (newId, 4, 3, 1).
         int delivered = 0, queued = 0;
-        foreach (var r in recipients.Values)
-            if (await ((IGroupTransport)this).SendLetterAsync(r, TypeMoved, payload, true)) delivered++; else queued++;
+        foreach (var r in recipients)
+            if (await ((IGroupTransport)this).SendLetterAsync(r.Member, TypeMoved, payload, true)) delivered++; else queued++;
         // The outgoing record is saved after sending; SwitchToNewIdentity needs it.
         OutDocs.Save([new MigrationOut { NewId = fresh.DiscoveryId, Ts = ts, SentAt = DateTime.UtcNow }]);
         return new MigrationSendResult(fresh.DiscoveryId, recipients.Count, delivered, queued);
@@ -647,3 +683,9 @@
             await _groups.ExcludeAsync(g, oldId);
     }
 }
+
+/// <summary>
+/// One id a move notice would go to: the member to write to, whether the id is a confirmed
+/// contact, and the active groups where it is a moderator (empty for a contact who moderates none).
+/// </summary>
+public sealed record MigrationRecipient(GroupMember Member, bool IsContact, IReadOnlyList<string> ModeratedGroupIds);
